When the user's Visual Studio Code settings can't be read, every cause except an oversized file ends in the same sentence, "Could not read Visual Studio Code user settings". Someone who has dropped a comma gets no hint that the file is malformed, or where. The message should say which line the json goes wrong on, counted as an editor counts, or that the content isn't a json object. Comments and trailing commas must not be blamed. A file that access rights keep us from reading should give the general sentence, not an exception. Existing messages keep their wording.

UserSettingsError is the method that puts a failed read of the user's settings into words. At present it looks only at the file's length. An oversized file gets a message with its size, an IOException is swallowed, and everything else falls through to "Could not read Visual Studio Code user settings". The content of the file is never examined, so a broken file and a locked one sound exactly alike.

A syntax slip is a likely reason for failure, since these settings are edited by hand, and it is also the one the user can repair unaided if told where to look. The json parser already knows the position: JsonException carries a LineNumber. What is missing is that this method never asks for it. I want it to parse the text once more and append the finding to the general sentence.

Parsing a second time is a little wasteful. The alternative is to hand over the exception from the first attempt, but that means changing the method's signature and whatever calls it, and the first reader probably reports failure as no layer at all. Taking only the path keeps the contract as it is, and the extra work is probably confined to the failure case. I place the parse after the size check and inside the same try, so an oversized file returns before its text is loaded, and a read that fails with an IOException still ends in the general sentence.

Take a four-line file: an opening brace, then "al.a": 700 with no comma, then "al.b": "slow", then the closing brace. Today the result is the bare general sentence. The parser stops at the quote that opens "al.b", with LineNumber 2 because it counts from zero, so the new result is "Could not read Visual Studio Code user settings: json problem on line 3". The comma belongs at the end of line 2, but line 3 is where the parser notices, and that is near enough to find it. Wording it as a problem on that line, not a missing comma there, keeps the message honest.

The second example is a file holding just []. That is valid json, so no exception arises, yet it can't serve as a set of named settings. Today it gets the general sentence as well; afterwards it ends with ": expected a json object". If the text parses to an object, the cause lies somewhere else, perhaps a lock that has since been released, and the general sentence stands with no guess added.

Comments and trailing commas need care. They are ordinary in this kind of settings file, and the parser rejects both by default, so a plain parse would point at an innocent comment on line 1 while the real fault sits further down. I therefore skip comments and allow trailing commas. The reader of the settings is probably equally lenient, which still has to be checked; if it is stricter, the outcome is merely the general sentence, not a false accusation.

Reading the text opens the file, which asking for its length does not, so UnauthorizedAccessException becomes a realistic outcome. It doesn't derive from IOException and would escape the present catch. A method whose purpose is to explain a failure shouldn't throw for that reason, so I catch it too and return the general sentence. This also covers the case where the length query itself is refused, which currently throws. The comment above the try speaks of an IOException from reading the length only, so it has to be reworded.

Tests should pin the missing comma at line 3, an empty file at line 1, the [] case, and a file with a comment and a trailing comma plus one real mistake, checking that the mistake's line is the one reported. A well-formed object and a path that doesn't exist should both still give exactly the general sentence, and an oversized file its size message even when its content is malformed. Since the general sentence now begins three messages, I keep it in one constant so the wording can't drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -10,6 +11,9 @@
     // A missing layer is represented as null everywhere.
     public sealed class SettingsLayer
     {
+        private const string UserSettingsUnreadable =
+            "Could not read Visual Studio Code user settings";
+
         private SettingsLayer(
             Dictionary<string, string> known,
             Dictionary<string, string> unknown,
@@ -56,11 +60,12 @@
             => Nodes.GetValueOrDefault(name);
 
         // The message shown when the user's settings can't be read - an
-        // oversized file gets its own message rather than "no settings".
+        // oversized file gets its own message rather than "no settings",
+        // and malformed json is reported with the line it goes wrong on.
         internal static string? UserSettingsError(string path)
         {
-            // Only an IOException from reading the length is swallowed; the generic message is
-            // then returned.
+            // A file that can't be opened or read has nothing more to tell; the generic message
+            // is then returned.
             try
             {
                 var length = new FileInfo(path).Length;
@@ -72,11 +77,43 @@
                         + (length / 1024.0 / 1024.0).ToString("N1")
                         + " MB, more than Prism shows";
                 }
+                var jsonError = UserSettingsJsonError(path);
+                if (jsonError != null) return jsonError;
             }
             catch (IOException)
             {
             }
-            return "Could not read Visual Studio Code user settings";
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return UserSettingsUnreadable;
+        }
+
+        // Null when the text parses to an object: the failure then has
+        // some other cause than the file's content.
+        private static string? UserSettingsJsonError(string path)
+        {
+            // Comments and trailing commas are normal in these settings, so neither is reported
+            // as a mistake.
+            var options = new JsonDocumentOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            };
+            try
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(path), options);
+                return doc.RootElement.ValueKind == JsonValueKind.Object
+                    ? null
+                    : UserSettingsUnreadable + ": expected a json object";
+            }
+            catch (JsonException ex)
+            {
+                // LineNumber counts from zero, editors count from one.
+                return ex.LineNumber is long line
+                    ? UserSettingsUnreadable + ": json problem on line " + (line + 1)
+                    : null;
+            }
         }
     }
 }
